The model for incorporation types repeats the same SQL text in method after method. The paging and row navigation commands spell out the same procedure call five times, and the four related-record lookups carry the same name filter with only the column differing. Each piece of SQL should be maintained in one place, so a later correction cannot miss a copy. Callers must get exactly the same SQL as today.

The repetition comes in two groups. ALL, RowFirst, RowLast, RowPrevious and RowNext all begin with the same EXEC text: SysDataSP, the user's EntryID, the SessionID and the search text. ALL then adds the page number and size, while the four Row methods add the current entry and are identical to each other down to the double space before @Current_EntryID. The four lookups, from CacCompanyIncorporationTypeFKs to CorporateIncorporationTypeFKs, each build a condition that optionally converts a column, applies the collation and compares it with LIKE. Only the column name and the entity type vary, and CacCompanyName even serves two of them. Renaming a procedure parameter means five matching corrections, and a collation fix means four.

I give each repeated text a private static helper. SearchSQL produces the common EXEC part, RowSQL adds the current entry to it, and NameFilterSQL takes the column and the caller's extra filter. I considered having RowLast, RowPrevious and RowNext simply call RowFirst, since they return the same string, but that would make one navigation direction look like the definition of the others. A neutral helper says what they really share. I also considered one generic lookup method covering the SelectWhereAsync call, but that call is short and its type argument is the useful part to read in each method, so only the condition moves.

The output has to stay character for character the same. RowNext(7) today ends with ",  @Current_EntryID=7", and through RowSQL it still does, both spaces included. ALL("ltd", 2, 50) ends with ", @PageNo = 2, @PageSize=50" before and after, with the uneven spacing around the equals signs kept. For the corporate lookup with Utils._db0C false, the condition starts with "CacCompanyName COLLATE DATABASE_DEFAULT LIKE CONCAT(" both ways; with it true, the column is wrapped in CONVERT and followed by its own COLLATE, as now. sqlFilter still comes after the LIKE part and before Utils.RightOrderBy.

Two oddities stay on purpose. The lookups compare a company name column with EntryID, and the four Row methods pass nothing that tells the procedure which direction is wanted. Either may deserve a look, but changing them would alter results, which is a different job from removing copies. The session values and SysDataSP are still read on every call, in the same order, so nothing is captured early. All public names, parameters and defaults remain, so the CRUD code that calls ALL with a search text, page and page size needs no change.

A test should pin the full strings. With SysDataSP and the session values fixed, it should compare ALL and each Row method against literal expected text, including the default empty search, and check that the four Row methods agree for the same id. For the lookups, the condition is worth checking with Utils._db0C both on and off and with a non-empty sqlFilter, if SelectWhereAsync can be observed in a test; that still has to be checked.

@@ -51,51 +51,66 @@
         #endregion
 
         #region referencing
+		private static string NameFilterSQL(string column, string sqlFilter)
+		{
+			return (Utils._db0C ? $"CONVERT({Utils.cs1024}, {column}) COLLATE DATABASE_DEFAULT" : column) + $" COLLATE DATABASE_DEFAULT LIKE CONCAT({Utils.cs10}, @0, {Utils.cs10})" + sqlFilter + Utils.RightOrderBy;
+		}
+
 		public virtual async Task<ICollection<CacCompany>> CacCompanyIncorporationTypeFKs(string sqlFilter = "")
 		{
-			return await Utils.SelectWhereAsync<CacCompany>(Utils._db0R, (Utils._db0C ? $"CONVERT({Utils.cs1024}, CacCompanyName) COLLATE DATABASE_DEFAULT" : "CacCompanyName") + $" COLLATE DATABASE_DEFAULT LIKE CONCAT({Utils.cs10}, @0, {Utils.cs10})" + sqlFilter + Utils.RightOrderBy, SqlParam.PrepareSqlParam(EntryID));
+			return await Utils.SelectWhereAsync<CacCompany>(Utils._db0R, NameFilterSQL("CacCompanyName", sqlFilter), SqlParam.PrepareSqlParam(EntryID));
 		}
 
 		public virtual async Task<ICollection<CacNameReservationAppn>> CacNameReservationAppnIncorporationTypeFKs(string sqlFilter = "")
 		{
-			return await Utils.SelectWhereAsync<CacNameReservationAppn>(Utils._db0R, (Utils._db0C ? $"CONVERT({Utils.cs1024}, ProposedCompanyName) COLLATE DATABASE_DEFAULT" : "ProposedCompanyName") + $" COLLATE DATABASE_DEFAULT LIKE CONCAT({Utils.cs10}, @0, {Utils.cs10})" + sqlFilter + Utils.RightOrderBy, SqlParam.PrepareSqlParam(EntryID));
+			return await Utils.SelectWhereAsync<CacNameReservationAppn>(Utils._db0R, NameFilterSQL("ProposedCompanyName", sqlFilter), SqlParam.PrepareSqlParam(EntryID));
 		}
 
 		public virtual async Task<ICollection<CacRegistrationAppn>> CacRegistrationAppnIncorporationTypeFKs(string sqlFilter = "")
 		{
-			return await Utils.SelectWhereAsync<CacRegistrationAppn>(Utils._db0R, (Utils._db0C ? $"CONVERT({Utils.cs1024}, ApprovedCompanyName) COLLATE DATABASE_DEFAULT" : "ApprovedCompanyName") + $" COLLATE DATABASE_DEFAULT LIKE CONCAT({Utils.cs10}, @0, {Utils.cs10})" + sqlFilter + Utils.RightOrderBy, SqlParam.PrepareSqlParam(EntryID));
+			return await Utils.SelectWhereAsync<CacRegistrationAppn>(Utils._db0R, NameFilterSQL("ApprovedCompanyName", sqlFilter), SqlParam.PrepareSqlParam(EntryID));
 		}
 
 		public virtual async Task<ICollection<Corporate>> CorporateIncorporationTypeFKs(string sqlFilter = "")
 		{
-			return await Utils.SelectWhereAsync<Corporate>(Utils._db0R, (Utils._db0C ? $"CONVERT({Utils.cs1024}, CacCompanyName) COLLATE DATABASE_DEFAULT" : "CacCompanyName") + $" COLLATE DATABASE_DEFAULT LIKE CONCAT({Utils.cs10}, @0, {Utils.cs10})" + sqlFilter + Utils.RightOrderBy, SqlParam.PrepareSqlParam(EntryID));
+			return await Utils.SelectWhereAsync<Corporate>(Utils._db0R, NameFilterSQL("CacCompanyName", sqlFilter), SqlParam.PrepareSqlParam(EntryID));
 		}
 
 		#endregion
 
+        private static string SearchSQL(string search)
+        {
+            return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search);
+        }
+
+        private static string RowSQL(int id, string search)
+        {
+            return SearchSQL(search) + ",  @Current_EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SearchSQL(search) + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search) + ",  @Current_EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowSQL(id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search) + ",  @Current_EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowSQL(id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search) + ",  @Current_EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowSQL(id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return " EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @SearchText=" + Utils.valNull(search) + ",  @Current_EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowSQL(id, search);
         }
         public string CacPrefix { get; set; }
         public int? CreatedBy { get; set; }
